After a relic battle ends, the result callback can learn little about what the reply changed. Whether the relic step moved, how many heroes newly reached master and how many general and story quests finished are worked out and then lost. The hero's old and new levels are also wrong when the reply updates no hero: they still hold an earlier battle's numbers. The end-of-battle protocol should offer all of this, including levels gained, for the latest battle only, with nothing carried over. What is sent and which popups are queued must stay the same.

The reply handler already does the work a result screen would want to describe, but keeps almost none of it. It raises Relic_CurrentStep, inserts new master heroes into PopupUI_MaxLevel.MasterHeros and hands quests to the completion popup, and in each case the knowledge that something happened ends with the statement that did it. Afterwards a caller holding this protocol object can read IncMagicPowder and the two hero levels, and would have to compare other state before and after to learn the rest.

The hero levels have a sharper problem. PreLevel and Level are written only inside the branch that needs both a nonempty hero list and a hero record that is found. Reset clears GetType and IncMagicPowder but leaves those two alone. If a reply brings no hero entry, both properties keep whatever the previous battle stored. If there was no previous battle, the encrypted text behind them was probably never set, so reading them most likely fails in the parse.

A concrete case shows it. The selected hero is level 12 and the first reply raises it to 13, so PreLevel is 12 and Level is 13, which is right. The second battle is cleared and user_update_heros comes back empty. Under the present lines the branch is skipped and the properties still say 12 and 13, so a screen that trusts them announces a level gain that belongs to the battle before.

With the new lines the second battle reads the hero first and stores PreLevel as 13 from the current record. The entry list is empty, so nothing is applied, and Level is then stored as 13 as well. HeroLevelUp is the difference, 0. For the first battle the order gives 12 before the entry is applied and 13 after it, so that result is unchanged and HeroLevelUp is 1.

That works because of where the old level is taken. Today PreLevel is copied from hero.PrevLevel, which the block sets from hero.Level just before overwriting it. Reading hero.Level ahead of the entry gives the same number when there is an entry, and a truthful one when there is not. Reading hero.PrevLevel in the empty case would be a mistake, since nothing refreshes it there and it would bring the old 12 back.

To get there I swap the two conditions, looking the hero up first and testing the list inside. The nesting depth stays the same, so the field assignments in the middle need no touching. The lookup now also runs when the list is empty, but its null result is already handled, so a missing hero simply skips the block. In that case both levels stay at the zero that Reset gives them, and the gain is zero too.

I make HeroLevelUp a computed property and not another stored number. Level and PreLevel already hold the facts, and a third copy could disagree with them. It also leaves the way those two are stored exactly as it is. The cost is that it needs both to have been set, which is why Reset has to give them a value and cannot leave that to the reply handler alone.

Reset is the natural home for the clearing. Its own comment says it exists so that rewards from an earlier run are gone before the next reply adds one, and the new members have the same lifetime as IncMagicPowder, which it already zeroes. I assume the base class runs Reset at the start of each request; that still has to be checked, because NewMasterCount is incremented and would accumulate if it did not. The quest counts are assigned outright and do not depend on this within a cleared battle.

Clearing matters beyond the successful case. GameController_Antique sets fClear to 1 or 0 depending on whether ClearArea has reached MaxArea, and passes the same callback for success and failure. So the one callback can run after a lost battle or a refused request, where the reply processing is probably never reached. The summary must then read as nothing changed, not as the last win.

For the relic step I set RelicStepUp right beside the increment, inside the same condition. Map 5003 matches i equal to 2: with the step at 2 it becomes 3 and the flag is true, and with the step already at 3 the condition fails, so a replay leaves the flag false. Comparing the step before and after the loop would say the same thing with more state. I leave the loop and its bound of 21 alone, since they are correct.

New masters are counted where they are inserted, after the IsMasterHero test. Counting the entries of master_new would be simpler, but it would include heroes the account already has. If the reply lists two heroes and one is already a master, only one is inserted and NewMasterCount is 1. The insertion at the front stays, so the order in which that popup sees them is the same.

The quest part is where more has to move. There are two almost identical loops, and a count in each would mean a third thing to keep in step. One routine can take the list and whether it is the story list, queue every entry and return how many there were. The handler then assigns QuestCompleteCount and StoryQuestCompleteCount from two calls. I keep two numbers and not a total, because the entries are already treated as different kinds, and a caller can add them if it wants a sum.

The shared routine must keep the differences between the loops. General quests set only QuestIdx and Qualification; story quests also set QuestAction, QuestLevel and the StoryQuest type. Setting the extra fields for everyone could change how the popup treats a general quest, so they stay behind the story condition. General entries are still queued before story ones. The null test that guards only the general list today now covers both, so an absent story list simply counts as zero.

A test should drive the handler with prepared replies. One with two general quests, one story quest and two masters, one of them known, should give 2, 1 and 1, and queue three quests in the same order as now. A cleared battle with a hero entry followed by one without should show a gain and then equal levels. A lost battle after a win should show false and zeros throughout. I would also check that maps 5001 and 5021 raise the flag only when the step matches, and that the existing level results with a hero entry do not move.

@@ -61,6 +61,20 @@
 		set{ encrypted_Level = AES.AESEncrypt128(value.ToString() ); }
 	}
 
+	/// <summary>
+	/// Levels the selected hero gained in this battle; zero when the reply updated no hero.
+	/// </summary>
+	public	int	HeroLevelUp
+	{
+		get{ return Level - PreLevel; }
+	}
+
+	// What the reply changed. These stay false or zero when the battle was not cleared.
+	public	bool	RelicStepUp;
+	public	int		NewMasterCount;
+	public	int		QuestCompleteCount;
+	public	int		StoryQuestCompleteCount;
+
 	string encrypted_PlayTime;
 	CryptoFloat encrypted_fClear	= new CryptoFloat("AntiqueEndClear");
 	#endregion
@@ -75,6 +89,13 @@
 		// one.
 		base.Reset();		
 		GetType = 0;
+		// The battle summary must never show values of an earlier battle.
+		PreLevel = 0;
+		Level = 0;
+		RelicStepUp = false;
+		NewMasterCount = 0;
+		QuestCompleteCount = 0;
+		StoryQuestCompleteCount = 0;
 		IncMagicPowder = 0;		
 		GameRewardItem.instance.Reset();
 	}
@@ -213,6 +234,7 @@
 				if (Singleton<AccountInfo>.instance.Account.Relic_CurrentStep == i)
 				{
 					Singleton<AccountInfo>.instance.Account.Relic_CurrentStep++;
+					RelicStepUp = true;
 				}
 				break;
 			}
@@ -238,13 +260,16 @@
 		JSONNode nodeHeroes = JsonData_Ack["user_update_heros"];
 		// Only the first updated hero entry is read, and it is applied to the selected hero's
 		// record.
-		if( nodeHeroes.Count > 0 )
-		{
-			JSONNode node = nodeHeroes[0];
-			
-			HeroInfo hero = Singleton<AccountInfo>.instance.GetHero(Singleton<AccountInfo>.instance.antiqueSelHeroUID);
-			if( hero != null )
+		HeroInfo hero = Singleton<AccountInfo>.instance.GetHero(Singleton<AccountInfo>.instance.antiqueSelHeroUID);
+		if( hero != null )
+		{
+			// Taken before the entry is applied, so it is right even when the reply has no entry.
+			PreLevel = (int)hero.Level;
+
+			if( nodeHeroes.Count > 0 )
 			{
+				JSONNode node = nodeHeroes[0];
+
 				hero.Type  = node["type"].Value;
 				hero.PrevLevel = hero.Level;
 				hero.PrevExp = hero.Exp;
@@ -260,11 +285,11 @@
 				hero.MedicineUseDef = node["medicine_defense_use"].AsFloat;
 				hero.MedicineUseHp = node["medicine_hp_use"].AsFloat;		
 				
-				// These encrypted copies hold the hero's old and new levels for reading after
-				// success.
-				PreLevel = (int)hero.PrevLevel;
-				Level = (int)hero.Level;
-			}
+			}
+
+			// PreLevel and Level hold the hero's old and new levels for reading after success.
+			// They are equal when the reply did not update the hero.
+			Level = (int)hero.Level;
 		}
 		
 		JSONNode nodeReward = JsonData_Ack["reward_info"];
@@ -288,6 +313,7 @@
 				// Each new master hero not already known is inserted at the front, so the last one
 				// in the reply ends up first.
 				PopupUI_MaxLevel.MasterHeros.Insert(0, nodeMaster[i].AsInt);
+				NewMasterCount++;
 			}
 		}
 
@@ -295,46 +321,44 @@
 		//////////////////////
 		//  일반 퀘스트  //
 		/////////////////////
-		JSONNode nodeQuests = JsonData_Ack["user_quest"];
-
-		if( nodeQuests != null )
-		{			
-			for( int i = 0 ; i < nodeQuests.Count ; ++i)
-			{
-				JSONNode node = nodeQuests[i];
-						
-				PopupMessageBox_QuestComplete.QuestInfo questInfo = new PopupMessageBox_QuestComplete.QuestInfo();
-				
-				// General quests carry only index and qualification. Story quests below also set
-				// action, level and the StoryQuest type.
-				questInfo.QuestIdx = node["quest_index"].AsInt;
-				questInfo.Qualification = node["qualification"].AsInt;
-				Singleton_PrefabUI<PopupMessageBox_QuestComplete>.instance.AddQuest(questInfo);
-			}
-		}
+		QuestCompleteCount = AddCompletedQuests(JsonData_Ack["user_quest"], false);
 
 		//////////////////////
 		//  메인 퀘스트  //
 		/////////////////////
-		JSONNode nodeSQuests = JsonData_Ack["user_story_quest"];
-
-		for( int i = 0 ; i < nodeSQuests.Count ; ++i)
-		{
-			JSONNode node = nodeSQuests[i];
-			
+		StoryQuestCompleteCount = AddCompletedQuests(JsonData_Ack["user_story_quest"], true);
+		
+		Succeed( result );
+	}
+
+	// Queues every quest of the list on the completion popup and returns how many there were.
+	int AddCompletedQuests(JSONNode nodeList, bool bStory)
+	{
+		if( nodeList == null )
+			return 0;
+
+		for( int i = 0 ; i < nodeList.Count ; ++i)
+		{
+			JSONNode node = nodeList[i];
+
 			PopupMessageBox_QuestComplete.QuestInfo questInfo = new PopupMessageBox_QuestComplete.QuestInfo();
 
 			questInfo.QuestIdx = node["quest_index"].AsInt;
-			questInfo.QuestAction = node["quest_action"].AsInt;
 			questInfo.Qualification = node["qualification"].AsInt;
-			questInfo.QuestLevel = node["level"].AsInt;
-
-			questInfo.type = ResQuest.EQuestType.StoryQuest;
-			
+
+			// General quests carry only index and qualification. Story quests also set action,
+			// level and the StoryQuest type.
+			if( bStory )
+			{
+				questInfo.QuestAction = node["quest_action"].AsInt;
+				questInfo.QuestLevel = node["level"].AsInt;
+				questInfo.type = ResQuest.EQuestType.StoryQuest;
+			}
+
 			Singleton_PrefabUI<PopupMessageBox_QuestComplete>.instance.AddQuest(questInfo);
 		}
-		
-		Succeed( result );
+
+		return nodeList.Count;
 	}
 
 }
